Scale records received from the server keep every value exactly as sent, including stray spaces, tabs or line breaks around them. The shop id, scale id, number, id code, IP address, port and type are identifying and connection values. A padded copy of one of them does not match the clean one, and it gets written into the local table the scale list is stored in. These values should arrive free of surrounding whitespace. Display names, the nickname and remarks are free text and should stay exactly as given.

The reply type here is a plain holder. GetScale carries an integer code, a message and an array of Scales, and each Scales record holds ten strings behind lowercase properties whose setters store the incoming value untouched. The header comment says so directly: nothing is validated or converted. That suits a transport object in general. It is a poor fit for the specific values this record carries.

The program deserializes the scale list from the server through a JSON helper. When the code is 200 it walks the data array and builds an insert statement from idCode, scaleIp, scalePort, remarks, scaleName, scaleNo, scaleType and scaleNickName, each passed through an SQL escaping helper. Whatever the setters store is therefore what lands in the local table. It is probably also what is later used to reach each device and to tell scales apart.

The weakness is that identifying and connection values are stored with whatever whitespace the server happened to include. A scale IP sent as " 192.168.1.20\r\n" is kept exactly like that. So is a port sent as "5001 ", or a scale number with a trailing tab. None of these is a valid address or a clean key. Anything that compares such a value with one typed in locally, or hands it to a network call, sees a different string from the one the operator meant. Escaping does not help, because escaping leaves whitespace alone.

The fix belongs in this type rather than at the insert site. The same records are probably read in more than one place, and the setters are the single point every value passes through when the deserializer fills the object. Normalizing there means every reader gets clean values without each one repeating the work. Trimming at the insert site would clean the stored row but leave the in-memory Scales objects padded for any other use in the same run.

I have to decide which members to normalize. Seven of the ten are keys or connection details: scaleShopId, scaleId, scaleNo, idCode, scaleIp, scalePort and scaleType. Surrounding whitespace in these is never meaningful. The other three, scaleName, scaleNickName and remarks, are free text shown to people. Leading or trailing spaces there could be deliberate, and nothing breaks if they survive. I leave those three verbatim, along with message and code on GetScale. That keeps the change to the values where padding is actually a defect, and it avoids quietly altering text a user may have laid out on purpose.

I add one private static helper to Scales and call it from the seven setters instead of writing the trim inline seven times. Null must stay null. The deserializer leaves a member unassigned when the key is absent, and an explicit JSON null arrives as a null assignment. Calling Trim on null would throw during deserialization and lose the whole reply. So the helper returns null for null and value.Trim() otherwise. Trim with no arguments removes all characters that char.IsWhiteSpace accepts from both ends, which covers spaces, tabs, carriage returns and line feeds. It never touches characters inside the value.

I name the helper TrimValue, in the PascalCase used for the private members here. It goes right after the last field declaration so it sits with the other private parts of Scales. It is private, so no other file can come to depend on it.

The property names, their types and the accessibility of both classes stay as they are. The deserializer still matches the same lowercase names, and every expression the caller uses still compiles. The getters are unchanged, so they return whatever the setter stored. For the seven trimmed members that is now the trimmed string.

Here are two examples. Under the present lines, a record with scaleIp " 192.168.1.20\r\n" and scalePort "5001 " yields scale.scaleIp == " 192.168.1.20\r\n" and scale.scalePort == "5001 ". Both go into the insert padded. Under the new lines the same reply yields "192.168.1.20" and "5001". A record with scaleName "  Front counter " yields "  Front counter " before and after, because that setter is not touched.

Edge cases follow from the helper. A value made only of whitespace, such as "   ", becomes the empty string, not null. I think that is correct, because null and empty already mean different things to a caller: absent versus present but blank. Converting blanks to null would change what the SQL escaping helper receives, and I do not want to depend on how that helper treats null. An already clean value comes back unchanged, so well-formed replies behave exactly as before. Assigning a property by hand in code also trims. That is consistent: the rule belongs to the value, not to the JSON path.

One consequence is worth stating plainly, because a caller can notice it. For the seven members, reading the property no longer returns exactly what was assigned when the assignment had surrounding whitespace. No code should rely on that padding, since it has no meaning for an IP, a port or an identifier. It is still a change in observed values, and the task describes it as such.

The header comment currently promises that nothing is validated or converted. That becomes false, so I rewrite it. The new text says that the identifying and connection values have surrounding whitespace removed when set, and that the names, remarks and message are kept as given. The part about defaults stays true: null for the strings and the array, zero for the code. The helper gets its own summary recording that null passes through unchanged.

A test should deserialize a small reply whose seven keyed members carry leading and trailing spaces, tabs and CRLF. It should assert that each comes back trimmed, and that scaleName, scaleNickName and remarks come back byte for byte as sent. It should also check that a missing scaleIp key leaves the property null rather than throwing, and that a whitespace-only scaleNo becomes the empty string. Finally, a reply whose values are already clean should produce the same objects as it does today.

@@ -2,8 +2,10 @@
  * Holds a reply made of an integer code, a message and an array of Scales records, each record
  * holding ten string values. Every type here only stores values. The private fields can be reached
  * only through the lowercase properties, so anything that fills them by name must use the
- * lowercase names. Nothing is validated or converted, and unset members keep their defaults: null
- * for the strings and the array, zero for the code.
+ * lowercase names. Nothing is validated. The identifying and connection values of a Scales record
+ * (shop id, id, number, id code, address, port and type) have surrounding whitespace removed when
+ * set; the names, remarks and message are kept exactly as given. Unset members keep their
+ * defaults: null for the strings and the array, zero for the code.
  */
 namespace Scale.bean
 {
@@ -78,6 +80,15 @@
         private string Remarks;
         private string ScaleType;
 
+        /// <summary>
+        /// Removes surrounding whitespace from an identifying or connection value. Null stays null,
+        /// and a value made only of whitespace becomes the empty string.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         public string scaleShopId
         {
             get
@@ -87,7 +98,7 @@
 
             set
             {
-                ScaleShopId = value;
+                ScaleShopId = TrimValue(value);
             }
         }
 
@@ -100,7 +111,7 @@
 
             set
             {
-                ScaleId = value;
+                ScaleId = TrimValue(value);
             }
         }
 
@@ -139,7 +150,7 @@
 
             set
             {
-                ScaleNo = value;
+                ScaleNo = TrimValue(value);
             }
         }
 
@@ -152,7 +163,7 @@
 
             set
             {
-                IdCode = value;
+                IdCode = TrimValue(value);
             }
         }
 
@@ -165,7 +176,7 @@
 
             set
             {
-                ScaleIp = value;
+                ScaleIp = TrimValue(value);
             }
         }
 
@@ -178,7 +189,7 @@
 
             set
             {
-                ScalePort = value;
+                ScalePort = TrimValue(value);
             }
         }
 
@@ -204,7 +215,7 @@
 
             set
             {
-                ScaleType = value;
+                ScaleType = TrimValue(value);
             }
         }
     }
